The compact dialogue box follows its top or bottom reference for anchors, pivot and position, but never for size. When a reference is stretched or sized differently, the box shows at the wrong width or height. It should match the chosen reference's size too, so what designers lay out is what players see.

SetTop and SetBottom each copy anchorMax, anchorMin, pivot and anchoredPosition onto _dialogueTransform and leave its sizeDelta alone. In Unity, sizeDelta is not an absolute size: it is the rect's size relative to the distance between the anchors. Taking the anchors from a reference while keeping the box's old sizeDelta therefore combines two unrelated layouts, and the result is right only when both happen to share the same value.

Suppose the parent is 1080 wide, the box has a sizeDelta.x of 900, and the top reference stretches from anchor 0 to 1 with a sizeDelta.x of -80. After SetTop the box is 1080 + 900 = 1980 wide today, well past its parent; with sizeDelta copied it is 1080 - 80 = 1000, the same as the reference. With point anchors the fault is quieter: a box 300 high placed on a bottom reference 240 high stays at 300 now and becomes 240 afterwards.

I could measure the box before the anchors change and restore that size, but that would defeat a stretched reference and depend on the rect already being laid out. Copying sizeDelta fits the existing idea that the reference describes the placement. Since both methods need the same five assignments, I put them in one private method that takes the reference, so top and bottom cannot drift apart. SetTop and SetBottom keep their names and signatures. The anchors still go first, and the comments have to mention size as well.

The visible consequence is that a reference's size now matters. Any reference kept as a rough marker with an arbitrary size will resize the box, so the prefabs need checking. If a layout component drives the box's height, it probably reasserts its own value on the next rebuild, which also deserves a look. A test should give the two references different anchors and sizeDelta values, call SetTop, SetBottom and SetTop again, and compare all five values with the chosen reference each time.

@@ -1,8 +1,8 @@
 /*
  * Places a compact dialogue box at the top or bottom of the screen, plays or hides an optional
  * video, fills in the speaker name and the continue hint, then hands the payload to the base
- * dialogue component. Placement copies the anchors, pivot and anchored position from one of two
- * reference RectTransforms, so moving those reference objects in the editor moves the dialogue.
+ * dialogue component. Placement copies the anchors, pivot, size and anchored position from one of
+ * two reference RectTransforms, so moving or resizing those in the editor does so to the dialogue.
  */
 using CaldaNex.Assets.Scripts.Data;
 using CaldaNex.Data.UI;
@@ -69,22 +69,25 @@
         }
 
         /// <summary>
-        /// Copies all four layout values from the top reference. The anchors are set before
-        /// anchoredPosition because that position is measured relative to the anchors.
+        /// Copies all five layout values from the given reference. The anchors are set before
+        /// sizeDelta and anchoredPosition because both are measured relative to the anchors.
         /// </summary>
+        private void ApplyLayout(RectTransform reference)
+        {
+            _dialogueTransform.anchorMax = reference.anchorMax;
+            _dialogueTransform.anchorMin = reference.anchorMin;
+            _dialogueTransform.pivot = reference.pivot;
+            _dialogueTransform.sizeDelta = reference.sizeDelta;
+            _dialogueTransform.anchoredPosition = reference.anchoredPosition;
+        }
+
         public void SetTop()
         {
-            _dialogueTransform.anchorMax = _topDialoguePosition.anchorMax;
-            _dialogueTransform.anchorMin = _topDialoguePosition.anchorMin;
-            _dialogueTransform.pivot = _topDialoguePosition.pivot;
-            _dialogueTransform.anchoredPosition = _topDialoguePosition.anchoredPosition;
+            ApplyLayout(_topDialoguePosition);
         }
         public void SetBottom()
         {
-            _dialogueTransform.anchorMax = _bottomDialoguePosition.anchorMax;
-            _dialogueTransform.anchorMin = _bottomDialoguePosition.anchorMin;
-            _dialogueTransform.pivot = _bottomDialoguePosition.pivot;
-            _dialogueTransform.anchoredPosition = _bottomDialoguePosition.anchoredPosition;
+            ApplyLayout(_bottomDialoguePosition);
         }
         #endregion methods
     }
